Finish points are told apart from other points by colour alone: each is drawn at the theme's ordinary node radius, only in the last-point colour. On a busy drawing, or for someone who does not see that colour well, the end of a layer is hard to find.

Let whoever sets up this decoration ask for a ring around each marked finish point, in the last-point colour, with its size given relative to the node and changeable between frames. A size that would not clear the node draws no ring. Without the request, rendering stays as it is today.

The decoration marks a finish point by setting the theme's point paint to LastPointColor and calling RenderNode with theme.NodeRadius. The colour is the only thing this code changes for emphasis. Size and placement come from the same theme value and the same projection, so if LastPointColor sits close to the normal point colour, or the viewer cannot separate the two, nothing else in the mark helps. I want a second cue that depends on shape, and a ring around the node is the plainest one.

The obvious cheaper alternative is to pass a larger radius to RenderNode. I decide against it because a bigger dot covers more of the lines that meet at the finish point, and how each path renderer responds to an unusual radius still has to be checked. A ring leaves the node exactly as the path's own renderer draws it and puts the emphasis outside it, with a gap through which the drawing stays readable. It also needs only a stroked circle on the canvas, so IPathRenderer does not have to learn anything new.

For configuration I follow the way the class already takes its inputs. Visibility, layers and renderers all arrive as optional delegates, so a Func<float> for the ring scale fits as a fourth, last, optional parameter. Reading it on every Render call means a setting can change between frames without rebuilding the decoration, which a plain float fixed at construction would not allow. OpenCloseShapeRenderer constructs this class with three positional arguments; those still bind to the same parameters, and the missing delegate means no ring. A new theme property would be another home for the setting, but that reaches into a type shared well beyond this decoration.

The meaning of the scale needs care. If it set the centre line of the stroke, a scale just above one would put the inner half of the stroke under the node and the result would look like a slightly swollen dot. I therefore let the scale give the inner edge of the ring and push the centre line out by half the stroke width. Any scale above one then leaves a gap, however small. At one or below there is no gap to show, so no ring is drawn; a NaN also fails the greater-than test and lands in the same harmless case.

Take a NodeRadius of 8. Today the finish point is a RenderNode call with radius 8 in LastPointColor and nothing more. With a scale of 1.5 the inner edge is at 12, the stroke is a quarter of the node radius, so 2, and the circle is drawn at radius 13, covering 12 to 14. The same RenderNode call with radius 8 follows. With a scale of 1, or with no delegate, no ring paint is created and only the node call remains, just as now. Because both measures derive from NodeRadius, a theme with larger nodes gets proportionally larger and thicker rings.

The ring must not borrow the theme's point paint. That paint is already recoloured for the pass and put back at the end; changing its style and stroke width as well would mean more state to restore, and would alter how the node itself is drawn. A separate SKPaint, created once per pass and disposed when Render returns, avoids that. It copies the antialiasing flag from the point paint so the edges of ring and node match. I read the scale and build this paint before the recolouring, so a delegate that throws does so while the theme's paint still holds its own colour.

Inside the loop the ring belongs right after the projection, before the node, so the node is painted on top of its own ring. Every layer that leaves the loop body early through a continue gets no ring either, which is right, since the ring only accompanies a mark. The node call is null-conditional on pathRenderer, so I test that too; otherwise a null renderer would leave an empty ring with no node in it.

One limit remains: layers are handled one after another, so a later layer's ring can cross an earlier layer's node when two finish points project close together. A separate pass for all rings would prevent that, but it would need the projections collected first. For a thin stroke that is opt-in, I do not think it is worth it.

A test can render onto a small bitmap with a known NodeRadius and a renderer stub. It should pin down that no delegate and a scale of exactly 1 both give the same pixels as today, that 1.5 colours a pixel 13 units from the centre and leaves one at 10 untouched, and that the point paint has its colour, style and stroke width unchanged afterwards. Returning a different scale on a second Render call should change the ring without a new instance.

@@ -2,7 +2,8 @@
  * Marks each visible layer's finish point by drawing it through the renderer of the path that ends
  * there. The theme's point paint is recoloured to LastPointColor for the whole pass and restored
  * at the end. It runs only when the theme asks for last points to be highlighted and at least one
- * layer exists.
+ * layer exists. The creator can also ask for a ring around each marked point, so that the mark does
+ * not rest on colour alone. The ring has a paint of its own; the theme's paint is only recoloured.
  */
 #nullable enable
 using BravaFen;
@@ -17,12 +18,25 @@
     Func<int, bool>? _layerIsVisible;
     Func<List<SkiaLayerData>>? _getLayers;
     Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>>? _getPathRenderers;
+    Func<float>? _getRingScale;
 
-    public FinishPointDecoration(Func<int, bool>? layerIsVisible = null, Func<List<SkiaLayerData>>? getLayers = null, Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>>? getPathRenderers = null)
+    // Stroke width of the ring, as a fraction of the node radius.
+    const float RingThickness = 0.25f;
+
+    /// <param name="getRingScale">
+    /// Gives the inner radius of the ring as a multiple of the node radius. It is read on every render.
+    /// No ring is drawn when this is missing or returns 1 or less.
+    /// </param>
+    public FinishPointDecoration(
+        Func<int, bool>? layerIsVisible = null,
+        Func<List<SkiaLayerData>>? getLayers = null,
+        Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>>? getPathRenderers = null,
+        Func<float>? getRingScale = null)
     {
         _layerIsVisible = layerIsVisible;
         _getLayers = getLayers;
         _getPathRenderers = getPathRenderers;
+        _getRingScale = getRingScale;
     }
 
     public override DetailLayer RenderAt => DetailLayer.InFront;
@@ -41,6 +55,10 @@
         }
 
         var pointPaint = theme.PointPaint;
+
+        // A ring that does not reach past the node's edge would be hidden by it, so none is drawn.
+        var ringScale = _getRingScale?.Invoke() ?? 0f;
+        using var ringPaint = ringScale > 1f ? CreateRingPaint(theme, pointPaint.IsAntialias) : null;
 
         var existingColor = pointPaint.Color;
         pointPaint.Color = theme.LastPointColor;
@@ -75,10 +93,34 @@
             }
 
             var projectedPos = ProjectionController.GetProjection(point, camera, layerIndex: layer!.LayerIndex);
+            // The ring goes first so that the node stays on top of it.
+            if (ringPaint is not null && pathRenderer is not null)
+            {
+                RenderRing(canvas, (float)projectedPos.X, (float)projectedPos.Y,
+                    (float)theme.NodeRadius * ringScale, ringPaint);
+            }
+
             pathRenderer?.RenderNode(canvas, projectedPos.X, projectedPos.Y, 
                 theme.NodeRadius, pointPaint);
         }
         
         pointPaint.Color = existingColor;
     }
+
+    static SKPaint CreateRingPaint(SkiaTheme theme, bool isAntialias)
+    {
+        return new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = theme.LastPointColor,
+            StrokeWidth = (float)theme.NodeRadius * RingThickness,
+            IsAntialias = isAntialias
+        };
+    }
+
+    static void RenderRing(SKCanvas canvas, float x, float y, float innerRadius, SKPaint ringPaint)
+    {
+        // A stroke is centred on its circle, so half its width is added to keep the inner edge in place.
+        canvas.DrawCircle(x, y, innerRadius + ringPaint.StrokeWidth / 2f, ringPaint);
+    }
 }
